A database store has no way to tell whether its settings actually reach a database. `Exists` always answers true. A server name, database, port or credentials that are wrong only show up later, when something tries to read from the store.

The store should be able to check its connection on demand, within a time limit the caller chooses. It should report whether the check succeeded, why it failed, and which server version answered.

That result must not outlive the settings it describes. Changing the server, instance, port, database, connection properties or credentials through the store should mark the store as untested again.

Today the store is a bag of connection settings with a display name. `Exists` returns true unconditionally, and its summary says so on purpose: a database store is considered to exist even if the records do not. That is a reasonable answer for the store list, and I do not want to change it. The gap is that nothing else offers a real answer either. A caller such as the add-repository wizard, which already casts a store to `DatabaseStore`, can show the user "sql01 [Sales]" but cannot say whether sql01 answers or whether Sales is there.

`System.Data.SqlClient` is already imported. The credentials setter writes `ConnectionProperties.ConnectionStringBuilder.Encrypt`, which is probably a `SqlConnectionStringBuilder`. So the store already holds everything needed to open a `SqlConnection`. The piece that belongs here is a method that tries to open one and remembers the outcome.

I will make this a plain method rather than fold it into `Exists`. `Exists` is a property that callers read freely, probably while listing stores. Turning it into a network round trip with a timeout would make every listing slow and would change what existing callers get. I only extend its summary to point at the new check.

The check is `TestConnection(int timeoutSeconds)`, returning a bool. It records three things in fields marked `[NonSerialized]`:
- a nullable `connectionVerified`, where null means untested;
- `connectionError`;
- `serverVersion`.

They are exposed as read-only, `[Browsable(false), XmlIgnore]` properties: `ConnectionVerified`, `ConnectionError` and `ServerVersion`. The stores are written out through XML (the store manager lists them with an `XmlArrayItem` of this type) and the class is also `[Serializable]`. A test result saved to disk would describe a server as it was at some earlier moment, so neither serializer should carry it. Get-only properties are already skipped by the XML serializer; `XmlIgnore` makes that explicit and costs nothing.

Inside the method, I first clear the previous result, so a failed attempt never leaves a stale server version behind. Then I reject settings that cannot name a target. If `ConnectionProperties` is null or its `DataSource` is empty, the failure is "No database server has been specified." If `InitialCatalog` is empty, the failure is "No database has been specified."

The second rule matters. Without a catalog, SQL Server connects the login to its default database. The test would then report success for a store that does not name the database it is supposed to use. `DisplayName` tolerates a server without a database and just shows the server name, but a connection test should not.

After that, I build a fresh `SqlConnectionStringBuilder` from `ConnectionProperties.ConnectionStringBuilder.ConnectionString`. I do not touch the store's own builder, because the caller's timeout must not leak into the saved settings. When `timeoutSeconds` is greater than zero, it replaces `ConnectTimeout` on the copy. Zero or less keeps whatever timeout the settings already carry.

The connection is opened inside a `using` block, and `ServerVersion` is read while it is open. `SqlException` and `InvalidOperationException` from `Open` become a recorded failure carrying the exception's message. An `ArgumentException` from parsing the connection string is handled the same way. I catch only these three, because a test that swallowed every exception would hide programming errors. A private `RecordConnectionFailure` sets the state and returns false, which keeps each failure path to one line.

The result is only useful if it goes away when the settings it describes change. Every route by which this class changes connection settings therefore calls a private `ResetConnectionTest`:
- the `ConnectionProperties` setter;
- the four write-only forwarding setters `ServerName`, `InstanceName`, `ServerPort` and `DatabaseName`;
- the `EncryptedCredentials` setter, but only inside the branch where credentials were actually unlocked and applied.

When no token is found, or unlocking fails, the setter leaves `ConnectionProperties` untouched, so an earlier result still holds and I leave it alone.

The forwarding setters grow from one-liners into small blocks. The comment above `ServerName` says "These setters forward to ConnectionProperties", and I extend it to mention that they discard the earlier result. The `DatabaseName` comment explains that null becomes empty so `DisplayName` can read `Length`. `TestConnection` now relies on the same guarantee, so the comment names both.

`InitializeFrom` needs no new statement. When the source is another `DatabaseStore`, it assigns `ConnectionProperties` through the property, and the setter resets the result. When the source is some other kind of store, no connection setting changes, so nothing should be reset. I adjust its comment to say that the source's test result is deliberately not copied: the clone is a separate store and should be tested on its own.

One limitation stays, and I accept it. A caller can change `ConnectionProperties.DataSource` directly on the settings object, and the store cannot notice. The summary of `ConnectionVerified` therefore says the result is reset when settings change through this store, not whenever they change. Wiring change notifications into `SqlConnectionProperties` would reach beyond this class's job.

Two examples. Take a store whose data source is "sql01" and whose catalog is empty:
- `DisplayName` gives "sql01" today and still does.
- `ConnectionVerified` starts as null.
- `TestConnection(5)` returns false without touching the network. `ConnectionVerified` becomes false and `ConnectionError` is "No database has been specified."

Now take data source "sql01" and catalog "Sales", on a server that answers:
- `TestConnection(5)` opens a connection with a five-second connect timeout and returns true.
- `ConnectionVerified` is true, `ConnectionError` is null, and `ServerVersion` holds whatever string the server reported.
- If the caller then sets `DatabaseName = "Archive"`, all three go back to null until the next test.

Tests should pin down these points:
- A new store reports null for all three properties.
- An empty data source and an empty catalog each fail with their exact messages and never attempt a connection.
- Each of the six changing setters resets a previously recorded failure back to null. A recorded failure is easy to produce offline through the empty-catalog path.
- An `EncryptedCredentials` value without a usable token leaves that failure in place.
- `InitializeFrom` with a database source leaves the target untested.
- The store's own `ConnectTimeout` is unchanged after a test with a custom timeout.
- An unreachable server produces a false result with a non-null `ConnectionError`. That case needs a server name that cannot resolve and a short timeout.

Nothing that callers use today changes. `CanSave`, `Exists`, `DisplayName`, the getters that return null or -1, and the credential rules all behave as before. The only additions are the new method and the three read-only properties.

@@ -19,13 +19,32 @@
         /// </summary>
         private SqlConnectionProperties connectionProperties = new SqlConnectionProperties();
 
+        /// <summary>
+        /// Outcome of the last <see cref="TestConnection"/> call: null when the current settings
+        /// have not been tested, otherwise whether a connection could be opened. Not serialized,
+        /// because a saved result would describe a server as it was at some earlier time.
+        /// </summary>
+        [NonSerialized]
+        private bool? connectionVerified;
+
+        /// <summary>Reason the last connection test failed, or null.</summary>
+        [NonSerialized]
+        private string connectionError;
+
+        /// <summary>Version reported by the server during the last successful connection test, or null.</summary>
+        [NonSerialized]
+        private string serverVersion;
+
         /// <summary>Database stores are ready-only and can never initiate a save.</summary>
         public override bool CanSave
         {
             get { return false; }
         }
 
-        /// <summary>Database stores are always considered to exist, even if the database records don't.</summary>
+        /// <summary>
+        /// Database stores are always considered to exist, even if the database records don't.
+        /// Whether the server can actually be reached is reported by <see cref="TestConnection"/>.
+        /// </summary>
         public override bool Exists
         {
             get { return true; }
@@ -60,7 +79,35 @@
         public SqlConnectionProperties ConnectionProperties
         {
             get { return connectionProperties; }
-            set { connectionProperties = value; }
+            set
+            {
+                connectionProperties = value;
+                ResetConnectionTest();
+            }
+        }
+
+        /// <summary>
+        /// True if the last connection test succeeded, False if it failed, or null if the current
+        /// settings have not been tested. Reset whenever connection settings change through this store.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool? ConnectionVerified
+        {
+            get { return connectionVerified; }
+        }
+
+        /// <summary>Reason the last connection test failed, or null if it succeeded or has not run.</summary>
+        [Browsable(false), XmlIgnore]
+        public string ConnectionError
+        {
+            get { return connectionError; }
+        }
+
+        /// <summary>Version reported by the server during the last successful connection test, or null.</summary>
+        [Browsable(false), XmlIgnore]
+        public string ServerVersion
+        {
+            get { return serverVersion; }
         }
 
         /// <summary>Encrypted form of <see cref="DatabaseCredentials"/> used to access this store.</summary>
@@ -99,6 +146,10 @@
                     // value survives credentials that do not ask for it.
                     if (credentials.UseEncryption)
                         ConnectionProperties.ConnectionStringBuilder.Encrypt = true;
+
+                    // The credentials may change who connects and how, so an earlier test result
+                    // no longer applies.
+                    ResetConnectionTest();
                 }
             }
         }
@@ -107,11 +158,15 @@
         [Browsable(false)]
         public string ServerName
         {
-            // These setters forward to ConnectionProperties. The getters return fixed values
-            // (null, or -1 for the port) so that these properties are never written back when the
-            // store is serialized.
+            // These setters forward to ConnectionProperties and discard any earlier connection
+            // test result. The getters return fixed values (null, or -1 for the port) so that
+            // these properties are never written back when the store is serialized.
             get { return null; }
-            set { ConnectionProperties.ServerName = value; }
+            set
+            {
+                ConnectionProperties.ServerName = value;
+                ResetConnectionTest();
+            }
         }
 
         /// <summary>Database server instance name.</summary>
@@ -119,7 +174,11 @@
         public string InstanceName
         {
             get { return null; }
-            set { ConnectionProperties.InstanceName = value; }
+            set
+            {
+                ConnectionProperties.InstanceName = value;
+                ResetConnectionTest();
+            }
         }
 
         /// <summary>Database server port number.</summary>
@@ -127,7 +186,11 @@
         public int ServerPort
         {
             get { return -1; }
-            set { ConnectionProperties.ServerPort = value; }
+            set
+            {
+                ConnectionProperties.ServerPort = value;
+                ResetConnectionTest();
+            }
         }
 
         /// <summary>Database name.</summary>
@@ -135,9 +198,13 @@
         public string DatabaseName
         {
             get { return null; }
-            // A null database name is stored as empty so DisplayName can read its Length without a
-            // null check.
-            set { ConnectionProperties.InitialCatalog = value ?? String.Empty; }
+            // A null database name is stored as empty so DisplayName and TestConnection can read
+            // its Length without a null check.
+            set
+            {
+                ConnectionProperties.InitialCatalog = value ?? String.Empty;
+                ResetConnectionTest();
+            }
         }
 
         /// <summary>Default constructor.</summary>
@@ -161,7 +228,8 @@
 
             // Only another DatabaseStore supplies connection settings. The clone keeps the copy
             // separate from the source's ConnectionProperties, so later edits to one do not reach
-            // the other.
+            // the other. Assigning through the property also discards this store's connection test
+            // result; the source's result is not copied, since this is a separate store to test.
             DatabaseStore storeSource = source as DatabaseStore;
             if (storeSource != null)
                 ConnectionProperties = storeSource.ConnectionProperties.Clone();
@@ -182,5 +250,71 @@
             if (storeManager != null)
                 storeManager.Stores.Remove(this);
         }
+
+        /// <summary>Tries to open a connection to the database described by <see cref="ConnectionProperties"/>.</summary>
+        /// <param name="timeoutSeconds">Seconds to wait for the server before giving up; zero or less keeps the timeout in the settings.</param>
+        /// <returns>True if a connection could be opened; otherwise False, with the reason in <see cref="ConnectionError"/>.</returns>
+        public bool TestConnection(int timeoutSeconds)
+        {
+            ResetConnectionTest();
+
+            // Without a database the server would connect to the login's default database and
+            // report success for a store that does not name the database it is meant to use.
+            if (ConnectionProperties == null || ConnectionProperties.DataSource.Length == 0)
+                return RecordConnectionFailure("No database server has been specified.");
+            if (ConnectionProperties.InitialCatalog.Length == 0)
+                return RecordConnectionFailure("No database has been specified.");
+
+            // Work on a copy so the caller's timeout never reaches the stored settings.
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(ConnectionProperties.ConnectionStringBuilder.ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                return RecordConnectionFailure(ex.Message);
+            }
+            if (timeoutSeconds > 0)
+                builder.ConnectTimeout = timeoutSeconds;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    serverVersion = connection.ServerVersion;
+                }
+            }
+            catch (SqlException ex)
+            {
+                return RecordConnectionFailure(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return RecordConnectionFailure(ex.Message);
+            }
+
+            connectionVerified = true;
+            return true;
+        }
+
+        /// <summary>Records a failed connection test.</summary>
+        /// <returns>Always False, so callers can return the result directly.</returns>
+        private bool RecordConnectionFailure(string message)
+        {
+            connectionVerified = false;
+            connectionError = message;
+            serverVersion = null;
+            return false;
+        }
+
+        /// <summary>Forgets the outcome of the last connection test, since it no longer describes the current settings.</summary>
+        private void ResetConnectionTest()
+        {
+            connectionVerified = null;
+            connectionError = null;
+            serverVersion = null;
+        }
     }
 }
